The disposal code in MWanSmsInterface is hard to follow. It is built like a finalizer-style dispose pattern, but the class is sealed and has no finalizer. The `disposing == false` branch routes back into `Dispose()`, and `GC.SuppressFinalize` has nothing to suppress. Several comments describe the wrong branch or a destructor that does not exist. I want disposal written the plain way a sealed class without a finalizer would write it. Ownership of the borrowed SMS interface and the owned trace object should be obvious. Callers must see no difference: `Dispose()` stays safe to repeat, and later use still throws.

Today `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(true)` calls `Dispose_True`, which clears `nsi`, runs `ReleaseIntfcTrace` and then `Free` on `trace` if it is non-null, and finally sets `trace` to null. The other branch, `Dispose(false)`, calls `Dispose_False`. That method casts `this` to `IDisposable` and calls `Dispose()`, which enters `Dispose(true)` again.

Nothing in the class calls `Dispose(false)`, because the class declares no finalizer. So the false branch is dead. If it ever ran, it would do exactly what the true branch does, plus a `GC.SuppressFinalize` that has no effect.

The comments make this worse. "Explicit disposal tears down the trace object" sits on the false branch, which is the opposite of the intent. "make destructor protected, deprecating explicit Dispose call" describes something that is not there. The summary on `Dispose(bool)` points at an image path rather than explaining anything. `Dispose(bool)` is also declared `protected` on a sealed class, where no subclass can ever reach it.

The cause is a pattern carried over without its reason. The two-level `Dispose(bool)` shape exists so that a finalizer and subclasses can share cleanup. Neither exists here.

One alternative is to complete the pattern by adding a finalizer that calls `Dispose(false)`. That would change behaviour. The trace would then be destroyed on the finalizer thread whenever a caller forgets to dispose. I do not know whether `ReleaseIntfcTrace` and `Free` are safe to call from that thread. Callers of this class probably rely on `using` blocks anyway, which is how the example program and the tests treat it.

So I take the other road. I drop the pretend pattern and keep the behaviour that runs today. There is a single public `Dispose()`. It clears the borrowed `nsi`, so that `Check` throws from then on, and hands the owned trace to a private `ReleaseTrace`. With no finalizer, the `GC.SuppressFinalize` call goes away, because it suppressed nothing.

`ReleaseTrace` keeps the ordering comment that `Dispose_True` carried. The native destructor must run before the memory is freed, and reversing the two calls would destroy freed memory. I turn the null test into an early return, so the normal path reads straight down.

The constructor tells the same story in an awkward way. It allocates, then enters a `try` that uses a ternary to choose between constructing the trace and assigning null. It also has a `catch` that calls `Free` on the pointer, though it can only be reached after `InitIntfcTrace` runs, when the pointer is non-null. I split the cases.

When `Allocate` returns null, the constructor returns early. `nsi` and `result` are already set by then, and `trace` keeps its default null, which `ReleaseTrace` tolerates. Only a real allocation enters the `try`. If `InitIntfcTrace` throws, the `catch` frees the raw block and rethrows, exactly as now.

The field comments change as well. "not intended to be used explicitly" says nothing about ownership. The new comments state that `nsi` is borrowed and becomes null once disposed, and that `trace` is owned and released by `ReleaseTrace`.

What must not move is everything a caller can observe. `Dispose()` stays public with the same signature, so every `using` block keeps compiling. The exception and its text stay in `Check`, which I leave alone.

Take a first `sms.Dispose()` followed by `sms.ReadSms(criteria)`. Today the first call clears `nsi` and releases the trace, and `ReadSms` throws `InvalidOperationException` with "MWanSmsInterface object has been disposed". After the change, `Dispose()` clears `nsi` and `ReleaseTrace` releases the trace, and `ReadSms` throws the same exception with the same text.

Now take two calls to `Dispose()`. Today the second call finds `trace` already null and does nothing harmful. After the change, the second call sets `nsi` to null again and `ReleaseTrace` returns at its null check. There is no double free in either version.

A failed `Allocate` today yields `trace == null` via the ternary. After the change it yields `trace == null` via the early return. Disposing such an object skips the native calls in both versions.

The removed `Dispose(bool)` and `Dispose_False` were unreachable from outside the class. `Dispose(bool)` is `protected` on a sealed class and `Dispose_False` is private, so no code outside the class can name them, and no other file breaks.

A test should pin down three things:
- Disposing twice does not throw.
- `ReadSms` after `Dispose` still throws `InvalidOperationException`.
- A `using` block around `Open()` still reads headers and reports `WanResult.Success`.

The existing tests already cover the second and third, so adding a double-dispose case is the useful extra.

@@ -7,33 +7,18 @@
     #region MWanSmsInterface
     public sealed unsafe partial class MWanSmsInterface : IDisposable
     {
-        #region Nested Types
-        #region Dispose
+        #region IDisposable
         /// <summary>
-        /// simple implementation of the dispose pattern as described in:
-        /// K0578068/CH15/HTML/image071.gif
+        /// Releases the trace object and detaches from the borrowed SMS interface. Calling it
+        /// more than once is harmless; any other call afterwards throws InvalidOperationException.
         /// </summary>
-        /// <param name="disposing"></param>
-        protected void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                Dispose_True();
-            }
-            else
-            {
-                // Explicit disposal tears down the trace object.
-                Dispose_False();
-            }
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // The native SMS interface is borrowed. Clearing it makes Check throw afterwards.
+            nsi = null;	// not owned, do not delete
+            ReleaseTrace();
         }
-        #endregion Dispose
-        #endregion Nested Types
+        #endregion IDisposable
 
         #region Public Methods && Constructors
         #region Properties
@@ -87,24 +72,20 @@
         #endregion Constructors
 
         #region Private Methods
-        private void Dispose_True()
+        /// <summary>
+        /// Destroys and frees the owned trace object, if there is one. Safe to call when it is already gone.
+        /// </summary>
+        private void ReleaseTrace()
         {
-            // The native SMS interface is borrowed. Clearing it makes Check throw afterwards.
-            nsi = null;	// not owned, do not delete
-            if (trace != null)
+            if (trace == null)
             {
-                // Runs the trace's native destructor before freeing its memory. Reversing these
-                // two calls would run the destructor on freed memory.
-                ReleaseIntfcTrace(trace);
-                Free(trace);
+                return;
             }
+            // Runs the trace's native destructor before freeing its memory. Reversing these
+            // two calls would run the destructor on freed memory.
+            ReleaseIntfcTrace(trace);
+            Free(trace);
             trace = null;
-        }
-
-        // make destructor protected, deprecating explicit Dispose call
-        void Dispose_False()
-        {
-            ((IDisposable)this).Dispose();
         }
 
         /// <summary>
@@ -125,10 +106,14 @@
             result = WAN_RESULT_ENUM.WAN_SUCCESS;
             // Allocates 28 bytes of raw storage for the trace, which is then constructed in place.
             IntfcTrace* allocated = (IntfcTrace*)Allocate(sizeof(IntfcTrace));
+            if (allocated == null)
+            {
+                // A null allocation leaves trace null, and ReleaseTrace tolerates that.
+                return;
+            }
             try
             {
-                // A null allocation leaves trace null, and the Dispose code tolerates that.
-                trace = (allocated != null) ? InitIntfcTrace(allocated, IntfcTraceClass.WAN_TRACE_SMS_INTERFACE) : null;
+                trace = InitIntfcTrace(allocated, IntfcTraceClass.WAN_TRACE_SMS_INTERFACE);
             }
             catch
             {
@@ -155,9 +140,9 @@
         #endregion WWAN SDK
 
         #region Members
-        CWanSmsInterface* nsi; // not intended to be used explicitly
+        CWanSmsInterface* nsi; // borrowed from the SDK, never freed here; null once disposed
         WAN_RESULT_ENUM result;
-        IntfcTrace* trace;
+        IntfcTrace* trace; // owned; destroyed and freed by ReleaseTrace
         #endregion Members
     }
     #endregion MWanSmsInterface
